The list of all measurement modes repeats, entry by entry, the eight winding-resistance modes that already have their own list, and only a comment says the two match. Keep those modes in one place so the selection lists cannot drift apart. The contents and order of every list must stay as they are.

AllModes and AllModesWR both spell out W_Idle, HLhl, H_hl, H_h_, H__l, _Lhl, _Lh_, _L_l. AllModes then adds T_Hhl and T_Llh. The comment on AllModesWR says it matches the first eight entries of AllModes, but nothing enforces that. If someone adds HLh_ to AllModesWR after HLhl today, that array grows to nine entries while AllModes stays at ten without HLh_, and the comment becomes false.

I want AllModesWR to own those eight entries and AllModes to be built from it with Concat and ToArray. That needs System.Linq but keeps the field a plain mAtosMeasMode array. Deriving the other way, with AllModesWR as the first eight of AllModes, would put a magic count in the code and break as soon as an entry is added. I also leave AllModesTR alone: it shares T_Hhl and T_Llh with AllModes but also holds T_ZH and T_ZL, so building AllModes from the whole of it would add two modes that are not offered there now.

The catch is initialization order. Static fields run in textual order, and AllModes currently stands above AllModesWR. Left there, Concat would receive null and throw while the type initializes, which would take down every preset, including ones callers use directly such as H_h_. So AllModes has to move below AllModesWR, and the comments have to state that constraint as well as the existing one about staying below the presets.

With the new lines AllModes still has ten entries: index 0 is W_Idle, index 7 is _L_l, index 8 is T_Hhl and index 9 is T_Llh, the same instances as before. It also remains a separate array, so writing to a slot of one list does not alter the other. With the HLh_ example, AllModesWR would have nine entries and AllModes eleven, in step. A test should pin the exact sequence of all three arrays and check that none holds a null.

@@ -5,6 +5,7 @@
  * substring search. TR presets set only the TR flag. Arrays group some of the presets for
  * selection lists.
  */
+using System.Linq;
 using Peldetix.Device.Driver.Lib.SerialDriver;
 // ReSharper disable InconsistentNaming
 
@@ -213,30 +214,27 @@
 
         /// <summary>
         /// Static fields initialize in textual order, so these arrays must stay below the presets
-        /// they list, or they would hold nulls. AllModes holds the WR basics plus T_Hhl and T_Llh.
-        /// It leaves out idle, HLh_, HL_l, all auto presets and the other TR modes.
-        /// </summary>
-        public new static mAtosMeasMode[] AllModes = new[]
-       {
-            W_Idle, HLhl, H_hl, H_h_, H__l, _Lhl, _Lh_, _L_l,
-            T_Hhl, T_Llh,
-        };
-
-        /// <summary>
-        /// Holds only T_Hhl, T_Llh, T_ZH and T_ZL; T_idle, T_Hhp and T_Llp are left out.
+        /// they list, or they would hold nulls. AllModesTR holds only T_Hhl, T_Llh, T_ZH and T_ZL;
+        /// T_idle, T_Hhp and T_Llp are left out.
         /// </summary>
         public new static mAtosMeasMode[] AllModesTR = new[]
         {
             T_Hhl, T_Llh, T_ZH,T_ZL
         };
         /// <summary>
-        /// Matches the first eight entries of AllModes.
+        /// Holds the WR basics. AllModes starts with these entries.
         /// </summary>
         public new static mAtosMeasMode[] AllModesWR = new[]
        {
             W_Idle, HLhl, H_hl, H_h_, H__l, _Lhl, _Lh_, _L_l
         };
 
+        /// <summary>
+        /// Holds the WR basics plus T_Hhl and T_Llh. It is built from AllModesWR and so must stay
+        /// below it. It leaves out idle, HLh_, HL_l, all auto presets and the other TR modes.
+        /// </summary>
+        public new static mAtosMeasMode[] AllModes = AllModesWR.Concat(new[] { T_Hhl, T_Llh }).ToArray();
+
     }
    
 }
